The kingdom selection screen keeps the previous pick when it is shown again. Each time it is enabled the confirm button is turned off, but `chooseNum` and the two highlights are left as they were, so a reopened screen can show a lit avatar next to a dead button, and anything reading `chooseNum` gets a pick the player has not made this time. The two avatars are also built and torn down through copy-pasted blocks. Every enable should start with no pick and no highlight. Callers should also be able to read the chosen kingdom spec through `chosenKingdom` instead of mapping 1 and 2 themselves.

Today OnEnable calls initBackground, disables contentButton and then builds two avatars. The only selection state it touches is the button. boySelect and girlSelect each switch light1 and light2 on or off, write chooseNum and enable the button. Nothing ever sets chooseNum back or turns both lights off. So after a player picks and the screen is disabled and enabled again, the highlight from the last visit is still there and chooseNum still holds 1 or 2, while the button says no choice has been made. The header comment promises that the button "starts disabled until boySelect or girlSelect sets chooseNum", and that is only half true on a second visit.

Here is a concrete case. The screen is enabled and the player calls girlSelect, so chooseNum is 2, light2 is active, light1 is inactive and the button is enabled. Then the screen is disabled and enabled again. Today chooseNum is still 2 and light2 is still active, but contentButton.isEnabled is false. The delegate that builds the kingdom-name event reads uiRootCtrl.chooseNum and passes it on as "param", so a stale 2 can travel into game logic. With the new code the same sequence leaves chooseNum at 0, both lights inactive and the button disabled. This matches what the screen looks like on first use.

Selection is the real source of the drift, so I want one private method that takes the wanted number and sets everything from it. light1 is active exactly when the number is 1, and light2 exactly when it is 2. chooseNum takes the number, and the button is enabled when the number is not 0. boySelect becomes select(1), girlSelect becomes select(2), and OnEnable calls select(0) in place of the bare `contentButton.isEnabled = false`. Then the "at most one highlight" promise from the old inline comment holds by construction, and clearing cannot forget a field the way OnEnable does now. I keep boySelect and girlSelect as public methods with the same names, because UI buttons and tests call them directly.

I could instead just add `chooseNum = 0` and two SetActive(false) calls to OnEnable. But that would leave three places that each set the same four pieces of state by hand, and the next field added to the selection would drift again. One setter with a number is smaller and keeps them together.

The avatar code has the same copy-paste shape. The two blocks differ only in the spec id ("kingdom-1" or "kingdom-2") and the parent transform (avatorTrans1 or avatorTrans2). The role/firstRole pair exists only because the second Instantiate overwrites role, so firstRole has to keep the first one for OnDisable. I'll hold the avatars in a two-slot array and the specs in a parallel two-slot array. A helper takes the slot, the spec id and the parent. It fetches the spec, instantiates avator1, parents it through LuaUtil.initGameObject, and sets refCameraTrans, the spec, the "idle" base animation at 1f and turnRight, just as both blocks do now. OnDisable loops over the array and calls DestroyImmediate on each slot, then nulls it, so no reference to a destroyed object stays around between visits. Order is kept: spec 1 and avatar 1 are created before spec 2 and avatar 2, and avatar 1 is destroyed before avatar 2, as with firstRole before role today. I keep the file's no-space argument style for the initGameObject call. I add no null check before DestroyImmediate, since the old code had none and OnDisable only runs after OnEnable has filled both slots.

Once the specs sit in an array indexed by chooseNum minus one, exposing the chosen one is cheap. I add a read-only chosenKingdom property. It returns kingSpecs[chooseNum - 1] when chooseNum is between 1 and the array length, and null otherwise. The bounds check matters because chooseNum has a public setter, so an outside caller could store 0, a negative number or 3, and none of those should throw. Continuing the earlier example, after girlSelect chosenKingdom is the spec fetched for "kingdom-2". After re-enabling it is null. chooseNum itself keeps its name, type and public get/set, so the delegate that reads it compiles and works as before. It just gets 0 instead of a stale value when nothing has been picked yet this visit.

The kingSpec1, kingSpec2, role and firstRole fields are private, so turning them into arrays affects no other file. The public fields light1, light2, avator1, avatorTrans1, avatorTrans2, viewCamera and contentButton keep their names and meaning. The existing tests check the button after enable, avatar components under both transforms, and the light states after girlSelect and boySelect, and all of that still holds. The button is still false after enable. Each transform still gets an instantiated avatar as its child. select(2) and select(1) produce exactly the light states the old methods did.

One visible difference on first enable is that select(0) now explicitly deactivates both lights. Before, their state was whatever the scene left them in. A selection screen with a highlight lit before any pick looks like a bug anyway, so an explicit clear matches the intent. The header comment and the summary above the role fields both describe the old mechanics, so I rewrite them. The header now says each enable clears the highlights and resets chooseNum to 0, and the field summary says the arrays hold one avatar and one spec per kingdom in order.

Tests should pin down the reset. Enable, call girlSelect, disable, enable again, then assert chooseNum is 0, both lights are inactive and chosenKingdom is null. They should also check that after boySelect chosenKingdom equals the spec for "kingdom-1", and that setting chooseNum to 3 by hand gives null rather than an exception. Counting children under avatorTrans1 and avatorTrans2 after two enable/disable cycles would confirm that OnDisable still removes both avatars and nothing builds up.

@@ -1,8 +1,9 @@
 /*
  * Shows two selectable kingdom avatars, built from the same prefab with the specs "kingdom-1" and
- * "kingdom-2", and records which one the player picks. On each enable the confirm button starts
- * disabled until boySelect or girlSelect sets chooseNum to 1 or 2. Both avatars are destroyed on
- * disable, so re-enabling creates them again.
+ * "kingdom-2", and records which one the player picks. Each enable clears both highlights, resets
+ * chooseNum to 0 and disables the confirm button until boySelect or girlSelect sets chooseNum to
+ * 1 or 2; chosenKingdom then gives the matching spec. Both avatars are destroyed on disable, so
+ * re-enabling creates them again.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -25,41 +26,50 @@
     public UIButton contentButton;
 
     /// <summary>
-    /// role ends up holding the second avatar, and firstRole keeps the first, so OnDisable can
-    /// destroy both.
+    /// One avatar and one spec per selectable kingdom, slot 0 for chooseNum 1 and slot 1 for
+    /// chooseNum 2, so OnDisable can destroy every avatar.
     /// </summary>
-    private GameObject role;
-    private GameObject firstRole;
+    private GameObject[] roles = new GameObject[2];
+    private IKingdom[] kingSpecs = new IKingdom[2];
 
-    private IKingdom kingSpec1;
-    private IKingdom kingSpec2;
+    /// <summary>
+    /// The spec of the picked kingdom, or null while nothing is picked.
+    /// </summary>
+    public IKingdom chosenKingdom
+    {
+        get
+        {
+            if (chooseNum < 1 || chooseNum > kingSpecs.Length)
+            {
+                return null;
+            }
+            return kingSpecs[chooseNum - 1];
+        }
+    }
+
     void OnEnable()
     {
         initBackground();
-        contentButton.isEnabled = false;
+        select(0);
 
-        kingSpec1 = FennoDexApplication.getSpecItem<IKingdom>("kingdom-1");
-        role = Instantiate(avator1) as GameObject;
-        firstRole = role;
-        LuaUtil.initGameObject(role,avatorTrans1,null);
-        UIKingdomController kingCtrl1 = role.GetComponent<UIKingdomController>();
-        // Both avatars get the view camera as reference, an idle base animation at rate 1 and a
-        // right-facing turn.
-        kingCtrl1.refCameraTrans = viewCamera.transform;
-        kingCtrl1.setSpec(kingSpec1);
-        kingCtrl1.setBaseAnimation("idle", 1f);
-        kingCtrl1.turnRight();
-
-        kingSpec2 = FennoDexApplication.getSpecItem<IKingdom>("kingdom-2");
-        role = Instantiate(avator1) as GameObject;
-        LuaUtil.initGameObject(role,avatorTrans2,null);
-        UIKingdomController kingCtrl2 = role.GetComponent<UIKingdomController>();
-        kingCtrl2.refCameraTrans = viewCamera.transform;
-        kingCtrl2.setSpec(kingSpec2);
-        kingCtrl2.setBaseAnimation("idle", 1f);
-        kingCtrl2.turnRight();
-
-
+        roles[0] = createAvatar(0, "kingdom-1", avatorTrans1);
+        roles[1] = createAvatar(1, "kingdom-2", avatorTrans2);
+    }
+    /// <summary>
+    /// Builds one avatar under parent. Every avatar gets the view camera as reference, an idle
+    /// base animation at rate 1 and a right-facing turn.
+    /// </summary>
+    private GameObject createAvatar(int index, string specId, Transform parent)
+    {
+        kingSpecs[index] = FennoDexApplication.getSpecItem<IKingdom>(specId);
+        GameObject avatar = Instantiate(avator1) as GameObject;
+        LuaUtil.initGameObject(avatar,parent,null);
+        UIKingdomController kingCtrl = avatar.GetComponent<UIKingdomController>();
+        kingCtrl.refCameraTrans = viewCamera.transform;
+        kingCtrl.setSpec(kingSpecs[index]);
+        kingCtrl.setBaseAnimation("idle", 1f);
+        kingCtrl.turnRight();
+        return avatar;
     }
     void Update()
     {
@@ -67,23 +77,30 @@
     }
     public void boySelect()
     {
-        // Lighting one side hides the other, so at most one highlight shows at a time.
-        light1.gameObject.SetActive(true);
-        light2.gameObject.SetActive(false);
-        chooseNum = 1;
-        contentButton.isEnabled = true;
+        select(1);
     }
     public void girlSelect()
     {
-        light1.gameObject.SetActive(false);
-        light2.gameObject.SetActive(true);
-        chooseNum = 2;
-        contentButton.isEnabled =true;
+        select(2);
+    }
+    /// <summary>
+    /// Lighting one side hides the other, so at most one highlight shows at a time; 0 clears both
+    /// highlights and disables the confirm button.
+    /// </summary>
+    private void select(int num)
+    {
+        light1.gameObject.SetActive(num == 1);
+        light2.gameObject.SetActive(num == 2);
+        chooseNum = num;
+        contentButton.isEnabled = num != 0;
     }
     void OnDisable()
     {
-        DestroyImmediate(firstRole);
-        DestroyImmediate(role);
+        for (int i = 0; i < roles.Length; i++)
+        {
+            DestroyImmediate(roles[i]);
+            roles[i] = null;
+        }
 
     }
 
